Deep copying a reference is unreliable in two ways. If the reference is copied before its target, the finished copy always ends as NoError, whereas copying the target first keeps the source's access kind. Copying a reference that is itself still waiting for its target can leave the new one marked as waiting for good. The target is also told that the source's owner created a reference, although the copy belongs to another owner. Copies should carry the source's access kind in either order, and creation notices should name the new reference's own owner. Serialized data must stay as it is.

A deep copy of a reference can take one of three routes, and today they are packed into a single nested conditional. A null or deleted target keeps the old target and the old access kind under the new owner. A target that already has a copy in the protocol gets a reference to that copy, with the source's AccessKind. Anything else keeps the original target for the moment and is marked TARGET_NEEDS_DEEP_COPY, so that UpdateForDeepCopy can finish it later.

The trouble starts on the third route. TARGET_NEEDS_DEEP_COPY takes the place of the source's access kind, and nothing keeps the kind it displaces. When UpdateForDeepCopy finds the target in the protocol, it has nothing better to pass than NoError, and that is what it passes. So the order in which a tree happens to be walked decides what the copy says about its target.

Take owner A with a reference of kind TARGET_NOT_AVAILABLE to a live element T, copied to A2 and T2. If T is copied first, the present code goes straight to T2 with AccessKind, and the copy is TARGET_NOT_AVAILABLE. If the reference is copied first, it becomes TARGET_NEEDS_DEEP_COPY to T and then NoError to T2. With the new code both orders end in TARGET_NOT_AVAILABLE to T2. A NoError source ends as NoError in both orders before and after, so the ordinary case does not move.

There is a second gap in the same conditional. If the source is itself still TARGET_NEEDS_DEEP_COPY and its target already has a copy, the present code hands that kind on to a reference that points at the finished copy. Nothing remains to be resolved, yet the mark says otherwise, and a later pass looks for the copy as a key in the protocol and probably never finds it. The new code passes the kind the source was meant to end with, which is NoError when nothing else is remembered.

The notices are the other half. The factory that starts from an old reference builds the new one under newOwner when that is given, but calls NotifyReferenceCreated with oldReference.BaseOwner. In the example, T hears about A a second time and never about A2. When the copy is deleted, NotifyReferenceDeleted passes BaseOwner, which is A2. A target that keeps a count or a list per owner would then have one entry too many for A and a removal for A2 that matches nothing.

For the access kind, I want the waiting copy to remember what it stands in for. A private nullable field does that, with a small private property that answers which kind a finished copy should carry. For a reference that is not waiting, the answer is its own access kind; for a waiting one, it is the remembered kind, or NoError if there is none. Since the remembered value always comes from that property, it can never be TARGET_NEEDS_DEEP_COPY itself, however many times a waiting reference is copied again.

The other obvious fix is to have UpdateForDeepCopy look up the source and read its kind. The protocol leads from source to copy, though, so that means a reverse search, and the source may have changed in between. Making the direct route return NoError as well would give agreement too, but by discarding information that the code deliberately passes along today. I prefer to bring the lossy route up to the careful one.

The field has no DataMember attribute, and that is on purpose. The class is a data contract, and a new member would alter the stored form for the sake of a value that matters only between the two phases of a copy. If a waiting reference is serialized and read back, the field is null and UpdateForDeepCopy falls back to NoError, exactly as it does now. That is why the field is nullable: a plain enum field would come back as whatever value zero stands for, with no way to tell it from a real one.

I set the field in the factory that takes an old reference, not in the copy method. That factory is the one place that knows both the old reference and the final access kind, including the case where Unknown means that the old kind is kept. Any waiting reference built from another one then remembers correctly, whoever asks for it. The factory that takes an owner and a target has no source to learn from, so a waiting reference made there still finishes as NoError.

For the notices, I pull the shared tail of both factories into one step that registers the reference and then informs its target. The creation notice becomes an instance method next to the deletion notice and reads the same BaseTarget and BaseOwner, so the two cannot drift apart again. The order stays: the reference enters the target dictionary first, and the target hears of it afterwards. Without a newOwner, the new reference has the old owner, so those calls produce the same notice as before.

The copy decision itself is better as a separate private method with three early returns than as one long conditional. The order of the tests has to stay: a deleted target must take the first route even when the protocol holds a copy of it. That route keeps AccessKind as it is, and a waiting source with a deleted target hands on its remembered kind through the factory. A missing protocol still leads to the waiting mark, as there is nowhere to look for a copied target.

Some things I leave alone. A reference whose target never gets a copy keeps its TARGET_NEEDS_DEEP_COPY mark, because UpdateForDeepCopy acts only when the protocol contains the target, and whether such a reference should settle on the original target is a separate decision. A reference that was not waiting but is updated anyway still becomes NoError. AutosarReference overrides UpdateForDeepCopy, so its own second phase is not affected by the new fallback there.

One point still has to be checked. Until the second phase, the original target has been told about A2, and whether ReplaceReference tells it that the waiting reference is gone depends on the descriptor. If it does, the pair now matches, where before it named two different owners. If it does not, that omission exists today as well and belongs with the descriptor. Observers that react to the created notice should also be looked at, since they now receive the copy's owner during a deep copy.

A test should copy a TARGET_NOT_AVAILABLE reference in both orders and expect the same access kind and the copied target each time, and do the same for NoError. It should copy a waiting reference before and after its target has a copy and expect the remembered kind to survive. With an observing target, it should expect the created notice to name the new owner when one is given and the old owner when none is, and the later deleted notice to name the same element. A round trip through the serializer should show that a waiting reference writes nothing new and still finishes as NoError.

@@ -7,7 +7,9 @@
  * InternalDelete. InternalDelete removes the reference from the descriptor found through the
  * owner's ClassInfo and then notifies the target. Deep copy runs in two phases: DeepCopyElement
  * records copies in the protocol, and UpdateForDeepCopy later swaps in a reference to the copied
- * target.
+ * target. A copy that waits for that second phase remembers the access kind of its source, so the
+ * kind of the finished copy does not depend on whether the reference or its target is copied
+ * first. Creation and deletion notices both name the owner of the reference they are about.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -121,6 +123,18 @@
             if (BaseTarget is IObjectReferedObserver observerElement)
             {
                 observerElement.NotifyReferenceDeleted(BaseOwner);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of NotifyReferenceDeleted. Both pass the owner of this reference, so a target
+        /// can match the two notices with each other.
+        /// </summary>
+        private void NotifyReferenceCreated()
+        {
+            if (BaseTarget is IObjectReferedObserver observerElement)
+            {
+                observerElement.NotifyReferenceCreated(BaseOwner);
             }
         }
 
@@ -175,6 +189,35 @@
 
 
         #endregion IEntityID
+
+        #region Deep Copy State
+
+        /// <summary>
+        /// Set only on a reference marked TARGET_NEEDS_DEEP_COPY that was built from another one: the
+        /// access kind it takes once its target has been copied. It is deliberately no DataMember, as
+        /// it matters only between the two phases of a copy. After deserialization it is null, which
+        /// UpdateForDeepCopy treats as NoError.
+        /// </summary>
+        private ORTargetAccessErrorKind? accessKindAfterCopy;
+
+        /// <summary>
+        /// The access kind that a finished copy of this reference carries. TARGET_NEEDS_DEEP_COPY
+        /// only describes a step of the copy, so it is never returned here; the remembered kind
+        /// stands in for it.
+        /// </summary>
+        private ORTargetAccessErrorKind IntendedAccessKind
+        {
+            get
+            {
+                if (accessKind == ORTargetAccessErrorKind.TARGET_NEEDS_DEEP_COPY)
+                {
+                    return accessKindAfterCopy ?? ORTargetAccessErrorKind.NoError;
+                }
+                return accessKind;
+            }
+        }
+
+        #endregion Deep Copy State
 
         #endregion Private Members
 
@@ -210,11 +253,7 @@
                     return (T)copyProtocol[this];
                 }
             }
-            // Three cases: a null or deleted target keeps the old target and access kind under the
-            // new owner. A target already copied gets a reference to its copy. Otherwise the copy
-            // keeps the original target and is marked TARGET_NEEDS_DEEP_COPY, to be resolved by
-            // UpdateForDeepCopy.
-            var newOR = target == null || target.IsDeleted ? CreateObjectReference(this, AccessKind, (BaseElement)newOwner) : copyProtocol != null && copyProtocol.Contains(target) ? CreateObjectReference((BaseElement)newOwner, (BaseElement)copyProtocol[target], newAccess: AccessKind) : CreateObjectReference(this, ORTargetAccessErrorKind.TARGET_NEEDS_DEEP_COPY, (BaseElement)newOwner);
+            var newOR = CreateCopy((BaseElement)newOwner, copyProtocol);
 
 
             if (copyProtocol != null)
@@ -226,9 +265,38 @@
         }
 
         /// <summary>
+        /// Builds the copy of this reference for newOwner, without recording it in the protocol.
+        /// </summary>
+        private ObjectReference CreateCopy(BaseElement newOwner, ICopyProtocol? copyProtocol)
+        {
+            // There is nothing to copy behind a null or deleted target, so the old target and
+            // access kind are kept under the new owner.
+            if (target == null || target.IsDeleted)
+            {
+                return CreateObjectReference(this, AccessKind, newOwner);
+            }
+
+            // The target was copied before this reference: the copy is finished right away, even if
+            // this reference itself still waits for its target.
+            if (copyProtocol != null && copyProtocol.Contains(target))
+            {
+                return CreateObjectReference(
+                    newOwner,
+                    (BaseElement)copyProtocol[target],
+                    newAccess: IntendedAccessKind);
+            }
+
+            // The target may still be copied later. Until then the copy keeps the original target,
+            // and UpdateForDeepCopy resolves it with the access kind remembered by the factory.
+            return CreateObjectReference(this, ORTargetAccessErrorKind.TARGET_NEEDS_DEEP_COPY, newOwner);
+        }
+
+        /// <summary>
         /// Once the target has a copy in the protocol, this reference is replaced in its owner's
-        /// descriptor by a new NoError reference to that copy, with a fresh id. The descriptor
-        /// lookup is expected to succeed here.
+        /// descriptor by a new reference to that copy, with a fresh id. The new reference takes the
+        /// access kind remembered from the source of the copy, or NoError if none is remembered.
+        /// Without a copied target this reference stays as it is. The descriptor lookup is expected
+        /// to succeed here.
         /// </summary>
         public virtual void UpdateForDeepCopy(DeepCopyProtocol protocol)
         {
@@ -240,7 +308,10 @@
 
             if (protocol.Contains(baseTarget))
             {
-                var newOR = CreateObjectReference(BaseOwner, (BaseElement)protocol[baseTarget], newAccess: ORTargetAccessErrorKind.NoError);
+                var newOR = CreateObjectReference(
+                    BaseOwner,
+                    (BaseElement)protocol[baseTarget],
+                    newAccess: accessKindAfterCopy ?? ORTargetAccessErrorKind.NoError);
                 BaseOwner!.ClassInfo!
                     .GetDescriptorForReference(this, BaseOwner)!
                     .ReplaceReference(this, newOR, true);
@@ -249,36 +320,53 @@
 
         /// <summary>
         /// Unknown keeps the old kind; for example, an old NoError reference copied with Unknown
-        /// stays NoError. An empty id draws a new Guid. The target is told about the old
-        /// reference's owner, even when newOwner is given.
+        /// stays NoError. An empty id draws a new Guid. The new reference belongs to newOwner or,
+        /// without one, to the old reference's owner, and the target is told about that same owner.
+        /// A new reference marked TARGET_NEEDS_DEEP_COPY remembers the access kind it replaces.
         /// </summary>
         static internal ObjectReference CreateObjectReference(ObjectReference oldReference, ORTargetAccessErrorKind newAccess = ORTargetAccessErrorKind.Unknown, BaseElement? newOwner = null, Guid id = default(Guid))
         {
             // Unknown is the default here and means "keep the old access kind".
-            var newOR = new ObjectReference(newOwner ?? oldReference.BaseOwner, (BaseElement)oldReference.BaseTarget, id == Guid.Empty ? Guid.NewGuid() :id , newAccess == ORTargetAccessErrorKind.Unknown ? oldReference.AccessKind : newAccess);
-            BaseElement.AddToTargetDictionary(newOR);
-
-            if(oldReference.BaseTarget is IObjectReferedObserver observerElement)
-            {
-                observerElement.NotifyReferenceCreated(oldReference.BaseOwner);
-            }
-            return newOR;
+            var access = newAccess == ORTargetAccessErrorKind.Unknown ? oldReference.AccessKind : newAccess;
+            var newOR = new ObjectReference(
+                newOwner ?? oldReference.BaseOwner,
+                (BaseElement)oldReference.BaseTarget,
+                id == Guid.Empty ? Guid.NewGuid() : id,
+                access);
+
+            if (access == ORTargetAccessErrorKind.TARGET_NEEDS_DEEP_COPY)
+            {
+                // The mark hides the real access kind until UpdateForDeepCopy runs. An old reference
+                // that is waiting itself hands on the kind it remembers.
+                newOR.accessKindAfterCopy = oldReference.IntendedAccessKind;
+            }
+            return RegisterReference(newOR);
         }
 
         /// <summary>
         /// With the default empty id each call gets a new Guid, and the access kind defaults to
-        /// NoError.
+        /// NoError. The access kind is stored as given. There is no source reference here, so one
+        /// created as TARGET_NEEDS_DEEP_COPY remembers no other kind and is resolved to NoError.
         /// </summary>
         static internal ObjectReference CreateObjectReference(BaseElement ownerElement, IBaseElement targetElement, ORTargetAccessErrorKind newAccess = ORTargetAccessErrorKind.NoError, Guid id = default(Guid))
         {
-            var newOR = new ObjectReference(ownerElement, (BaseElement)targetElement, id == Guid.Empty ? Guid.NewGuid() : id, newAccess);
-            BaseElement.AddToTargetDictionary(newOR);
-
-            if (targetElement is IObjectReferedObserver observerElement)
-            {
-                observerElement.NotifyReferenceCreated(ownerElement);
-            }
-            return newOR;
+            var newOR = new ObjectReference(
+                ownerElement,
+                (BaseElement)targetElement,
+                id == Guid.Empty ? Guid.NewGuid() : id,
+                newAccess);
+            return RegisterReference(newOR);
+        }
+
+        /// <summary>
+        /// Last step of both factories: the reference enters the target dictionary first, and only
+        /// then is its target told about it.
+        /// </summary>
+        private static ObjectReference RegisterReference(ObjectReference newReference)
+        {
+            BaseElement.AddToTargetDictionary(newReference);
+            newReference.NotifyReferenceCreated();
+            return newReference;
         }
     }
 }
